When a layer type has used up its allowed number of layers, asking for the first available layer still returns a layer that looks like any other result. Callers need a way to ask whether the limit for that type has been passed, so they can avoid mapping to an invalid layer.

The drawing loop in GetFirstAvailableLayerFromMapping takes a layer from the counter and then compares the group's CurrentNumber with its MaxCount. If the number is past the maximum, it breaks out and returns v7_Layer.Data, the layer it just drew. An accepted layer is returned through the same type, so the two outcomes look alike from outside. Only the comparison inside the loop knows the difference, and its answer is dropped at the break.

I want that answer to be available afterwards without changing what the method returns. Returning the data of NoLayer at the break would be simpler, but the stackup mapper and the exporter both take the result as it comes, and a different value there would change their behaviour. A separate question on the generator, IsLayerLimitPassed, leaves them alone. The comparison itself moves to the group as IsLimitPassed, next to the two numbers it reads, and the loop uses it as well, so the loop and the query cannot drift apart.

Take internal planes, whose group has a maximum of 16. Assuming the counter starts at zero and advances by one per draw, which should be checked in the counter, three used planes mean the fourth draw is accepted; 4 > 16 is false, and the new query answers false. With all sixteen in use, the seventeenth draw hits the break because 17 > 16. The returned data is the same before and after, but now the query answers true. At exactly 16 the answer is false, because the last permitted number is still valid.

A type that no group covers has no limit to pass, so the query answers false for it. The query only reads the group and draws nothing, so asking does not use up a number. It describes the state after the latest draw, so it has to be asked after requesting a layer, and it should turn false again once the counter is reset, which probably clears the numbers. A test should pin the boundary at the maximum and one past it, the uncovered type, and that asking twice leaves the next drawn layer unchanged.

@@ -96,7 +96,7 @@
             do
             {
                 v7_Layer = this.groupsCounter.GetCurrentLayer(layerTypeId, side, true);
-                if (layerGroup.CurrentNumber > layerGroup.MaxCount)
+                if (layerGroup.IsLimitPassed)
                     break;
 
                 if (side != null || !usedLayers.Any(usedLayer => usedLayer.Equals(v7_Layer.Data)))
@@ -107,6 +107,18 @@
             while (!v7_Layer.Equals(PCB.V7_Layer.NoLayer()));
             return v7_Layer.Data;
         }
+
+        /// <summary>
+        /// Tells whether the layers drawn so far have taken the group of this type past its
+        /// MaxCount. Ask after drawing a layer: true means that the drawn layer is not a valid one
+        /// of the group. Draws nothing itself. A type that no group covers has no limit and gets
+        /// false.
+        /// </summary>
+        public bool IsLayerLimitPassed(Guid layerTypeId)
+        {
+            var layerGroup = groupsCounter.GetGroupByLayerType(layerTypeId);
+            return layerGroup != null && layerGroup.IsLimitPassed;
+        }
     }
 
     class LayerMappingGroup
@@ -115,6 +127,10 @@
         public int CurrentNumber { get; set; }
         public int Count { get; set; }
         public int MaxCount { get; }
+        /// <summary>
+        /// MaxCount itself is still a valid number; only numbers above it pass the limit.
+        /// </summary>
+        public bool IsLimitPassed => CurrentNumber > MaxCount;
         public GetV7LayerFunc GetV7Layer { get; }
         public bool CountOnlyEnabledLayersOnStack { get; }
 
